When listing the users on a shared cloud drive, or the shared cloud drives of a user, fails with an InvalidOperationException, the error carries only the query's own text. Nothing says which listing failed, for which drive or user, or whether a caller's filter was involved. The message should state all of that and keep the original text and cause. Handlers for InvalidOperationException must still match, and other exception types should arrive unchanged.

Both listing methods build a join over the permissions and hand it straight to ToDTOCollection inside a single return statement. Whatever goes wrong while that query is built or run leaves the method exactly as it was raised. The caller's predicate is placed inside the same query, so a filter that the database provider cannot translate fails here too, probably as an InvalidOperationException. That exception knows about the expression, but not about the drive or user the caller asked for.

The two queries are also near mirror images: both start from UserSharedCloudDrivePermissions and both produce UserSharedCloudDrivePermissionDTO. An error text about one reads much like an error text about the other, and the two predicates apply to different entities, User in one case and SharedCloudDrive in the other. The methods themselves are the only place where the id, the direction of the listing and the filter are all known, so that is where the context belongs.

I catch InvalidOperationException around each query and throw a new one of the same type, with the first as its inner exception. Keeping the type matters because a handler further up may already catch it. A broader catch of Exception would turn connection and command errors into something else, so I leave those alone. ObjectDisposedException derives from InvalidOperationException, and re-wrapping it would lose its more specific type. The catch therefore only accepts the exact type, and subclasses pass through untouched. One private helper composes the text, so the two messages cannot drift apart.

Take a call for drive 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a predicate on User, where the query fails with the text "The expression could not be translated." Today the caller gets that sentence alone. With the change the message is "Could not list the users assigned to shared cloud drive 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (filtered on User): The expression could not be translated." The same failure without a predicate gives the same text minus the parenthesis, which tells the reader that the caller's filter is not to blame.

The filter note names only the entity type, taken from the predicate's parameter. I considered printing the whole predicate, but it can hold search values that do not belong in an error text. A null predicate stays valid and still falls back to the match-all condition. Successful calls run the same query and return the same collection. Two things do differ for a caller on failure: the message text is longer, and the first exception sits one level deeper, under InnerException. Code that compares the message literally would notice, though that is probably rare.

A test should pass an untranslatable predicate to each method and check the exception type, the id, the entity name and the inner exception. Whether the test database raises InvalidOperationException for such a predicate still has to be checked. The tests construct the service from a connection, a user provider and a logger factory, and that constructor keeps its signature.

@@ -23,15 +23,31 @@
         }
 
         /// <summary>
+        /// Describes a failed listing: what was listed, for which id, and which entity the caller filtered, if any.
+        /// </summary>
+        private static InvalidOperationException ListingFailed(string listing, LambdaExpression filter, InvalidOperationException cause)
+        {
+            var filterNote = filter == null ? "" : $" (filtered on {filter.Parameters[0].Type.Name})";
+            return new InvalidOperationException($"Could not list {listing}{filterNote}: {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// Lists the users with a permission on a shared cloud drive. Deleted ones are left out; the predicate filters User.
         /// </summary>
         public DTOCollection<UserSharedCloudDrivePermissionDTO> GetUsersAssignedToSharedClouDrive(Guid sharedCloudDriveId, DTOFilterOption options, Expression<Func<User, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            return context.UserSharedCloudDrivePermissions.Where(t => t.SharedCloudDriveId == sharedCloudDriveId)
-                .Join(context.Users.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserId, o => o.Id,
-                    (t, o) => new UserSharedCloudDrivePermissionDTO { User = o, SharedClouDrive = t.SharedCloudDrive, Permission = t })
-                .ToDTOCollection(options);
+            try
+            {
+                return context.UserSharedCloudDrivePermissions.Where(t => t.SharedCloudDriveId == sharedCloudDriveId)
+                    .Join(context.Users.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserId, o => o.Id,
+                        (t, o) => new UserSharedCloudDrivePermissionDTO { User = o, SharedClouDrive = t.SharedCloudDrive, Permission = t })
+                    .ToDTOCollection(options);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException)) // subclasses keep their own type
+            {
+                throw ListingFailed($"the users assigned to shared cloud drive {sharedCloudDriveId}", predicate, ex);
+            }
         }
 
         /// <summary>
@@ -40,10 +56,17 @@
         public DTOCollection<UserSharedCloudDrivePermissionDTO> GetSharedCloudDrivesAssignedToUser(Guid userId, DTOFilterOption options, Expression<Func<SharedCloudDrive, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            return context.UserSharedCloudDrivePermissions.Where(t => t.UserId == userId)
-                .Join(context.SharedCloudDrives.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.SharedCloudDriveId, o => o.Id,
-                    (t, o) => new UserSharedCloudDrivePermissionDTO { SharedClouDrive = o, User = t.User, Permission = t })
-                .ToDTOCollection(options);
+            try
+            {
+                return context.UserSharedCloudDrivePermissions.Where(t => t.UserId == userId)
+                    .Join(context.SharedCloudDrives.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.SharedCloudDriveId, o => o.Id,
+                        (t, o) => new UserSharedCloudDrivePermissionDTO { SharedClouDrive = o, User = t.User, Permission = t })
+                    .ToDTOCollection(options);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException)) // subclasses keep their own type
+            {
+                throw ListingFailed($"the shared cloud drives assigned to user {userId}", predicate, ex);
+            }
         }
     }
 }
